Dimming a digit lamp always works the same way. Dim() always goes to 0.9, and dimmed moves toward the target at a fixed rate of one unit per second. A screen that wants a softer dim, a deeper one, or a faster or instant fade has no way to get it except by writing the public dimming field directly. The fade rate cannot be changed at all. The lamp should offer an inspector-set dim depth and fade speed, plus a way to dim to a chosen level from code. Untouched lamps must look and behave exactly as they do now.

The lamp blends between colors A and B on every frame except the one that ends a switch. In Idle the blend factor is idle.Evaluate(time % 1f) * (1 - dimmed). In Switching it is curve * (1 - dimmed). So dimmed scales how far toward B the lamp can get: at 0 the full pulse shows, and at 1 the lamp sits on A. Update moves dimmed toward dimming. When the gap is larger than Time.deltaTime, it adds Mathf.Sign(dimming - dimmed) * Time.deltaTime. Otherwise it snaps dimmed to dimming. Dim() sets dimming to 0.9f and UnDim() sets it to 0.

Two numbers are baked in. The dim depth is the literal 0.9f in Dim(). The fade rate is implicitly one unit of dimmed per second, because the step is exactly Time.deltaTime. The comment above the step says as much: a full dim to 0.9 takes about 0.9 seconds. Neither can be tuned per lamp. A layout where dimmed digits should stay half visible, or a scene change where lamps should darken quickly, has only one option. It must reach into the public dimming field, which bypasses Dim() and still cannot change the rate.

I want two serialized options. dimLevel is the value Dim() moves toward, defaulting to 0.9f. dimSpeed is how many units of dimmed are covered per second, defaulting to 1f. I also want a public Dim(float level) for code that needs a specific depth for one call without touching the inspector value. The defaults reproduce the current behavior exactly. Dim() still targets 0.9. The per-frame step becomes dimSpeed * Time.deltaTime, which is Time.deltaTime when dimSpeed is 1.

When Unity deserializes an existing prefab or scene object that has no entry for a newly added serialized field, the field keeps its initializer value. So lamps already placed in scenes pick up 0.9 and 1 and do not change. VisualTests builds lamps through Build.On<LampValueUniversal>; it only needs the type and its public surface, and both stay compatible.

One alternative the code suggests is to expose the 0.9 and let callers keep writing dimming directly, since it is already public. That leaves the fade rate fixed. It also spreads the clamping responsibility across every caller. Another alternative is an AnimationCurve for the fade, in the style of appearance and idle. That changes the model from a linear approach to a time-parameterised one and needs its own timer, which is more than this need calls for. A linear rate keeps the existing stepping logic and only replaces its constant.

The stepping rule becomes: compute step = dimSpeed * Time.deltaTime. If dimSpeed is positive and the gap is larger than step, move by Mathf.Sign(dimming - dimmed) * step. Otherwise snap to dimming. With dimSpeed at zero the old shape would never move dimmed, because the gap would always exceed a zero step and the lamp would freeze at its current dim forever. That is almost certainly not what anyone setting zero means. I therefore treat zero or negative as "snap immediately". This also gives an instant dim without a separate flag. A negative speed with the old formula would move dimmed away from the target, so folding it into the snap case removes that hazard as well.

For example, take deltaTime 0.02, dimmed 0 and dimming 0.9. Today the step is 0.02, so dimmed reaches 0.9 after 45 frames, about 0.9 seconds. With the defaults the step is still 0.02 and the result is identical. With dimSpeed 3 the step is 0.06, and dimmed reaches 0.9 after about 15 frames, roughly 0.3 seconds. With dimSpeed 0, dimmed equals 0.9 on the very next Update.

The snap threshold also scales with speed. The condition compares the gap to step, not to Time.deltaTime. With a fast speed the last move therefore never overshoots: once the remaining gap fits within one step, dimmed lands exactly on dimming.

Clamping matters because (1 - dimmed) feeds Color.Lerp. Lerp clamps its t, so a dimmed above 1 would only pin the lamp to A. A negative dimmed, however, would scale the blend factor up, so the pulse would saturate at B for more of its cycle, which is a visible change rather than a dim. Both Dim() and Dim(float level) run their value through Mathf.Clamp01 before storing it in dimming. An inspector dimLevel of 1.5 behaves as 1, and a call like Dim(-0.2f) behaves as UnDim. I leave the public dimming and dimmed fields alone. Code that writes them directly keeps today's semantics, and clamping there would change what those writers get.

The Dim(float) overload has to coexist with the override of Dim() from LampValueParent. It is a different signature, so it is an overload and not a hiding member. I still need to check that the parent class does not already declare a Dim(float) of its own. If it does, this should become an override instead. UnDim() stays at 0; an "undim level" has no use I can see.

Comments need mending. The header says dimmed eases toward dimming. I extend it to name dimLevel and dimSpeed, so a reader knows where the depth and rate come from. The comment above the step claims a full dim to 0.9 takes about 0.9 seconds. That is now only true at the default speed, so I rewrite it in terms of dimSpeed and mention the snap for zero. The Idle comment says that with dimmed at 0.9 only a tenth of the blend remains. That is still arithmetically true, but I tie it to the default dimLevel so it does not read as a fixed property of the lamp.

Set() is untouched. It resets the digit and the switching state but never touched dimming, and it still does not. Switching still multiplies by (1 - dimmed) and needs no change; it simply sees whatever dimmed the new stepping produces.

A test should pin down several things. With default fields, a lamp receiving Dim() reaches dimmed 0.9 after roughly 0.9 seconds of frames, as before. With dimSpeed set to 2, it gets there in about half that time. With dimSpeed 0, dimmed equals dimming after a single Update. Dim(0.5f) leaves dimmed settling at exactly 0.5. Dim(2f) and Dim(-1f) settle at 1 and 0 respectively. An inspector dimLevel of 0.4 makes Dim() settle at 0.4. Because the step is deterministic given deltaTime, those checks can compare exact values once the lamp has converged.

@@ -2,7 +2,9 @@
  * Runs the same digit animation as the Image-based lamp, but sends the sprite and color through a
  * LampValueProvider on the same object. Value is the target digit and previous the digit on
  * screen. A difference starts a switch that follows the appearance curve and swaps the sprite near
- * the curve's low point. dimmed eases toward dimming and scales the blend toward A.
+ * the curve's low point. dimmed eases toward dimming and scales the blend toward A. Dim() targets
+ * dimLevel, and dimSpeed sets how many units of dimmed are covered per second; a dimSpeed of zero or
+ * less makes dimming instant. Dim(float) dims to a chosen level for a single call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,14 @@
 
         [SerializeField]
         public float dimming;
+
+        // How far Dim() darkens the lamp, from 0 (no dimming) to 1 (held on color A).
+        [SerializeField]
+        private float dimLevel = 0.9f;
+
+        // Units of dimmed covered per second while easing toward dimming. Zero or less snaps at once.
+        [SerializeField]
+        private float dimSpeed = 1f;
 
         [SerializeField]
         private LampValueProvider current;
@@ -76,11 +86,13 @@
         {
             time += Time.deltaTime * speed;
 
-            // Steps by deltaTime and snaps once within one step, so a full dim to 0.9 takes about
-            // 0.9 seconds.
-            if (Mathf.Abs(dimmed - dimming) > Time.deltaTime)
+            // Steps by dimSpeed * deltaTime and snaps once within one step, so at the default
+            // dimSpeed of 1 a full dim to 0.9 takes about 0.9 seconds. A dimSpeed of zero or less
+            // snaps straight to dimming instead of never moving.
+            float step = dimSpeed * Time.deltaTime;
+            if (dimSpeed > 0 && Mathf.Abs(dimmed - dimming) > step)
             {
-                dimmed += Mathf.Sign(dimming - dimmed) * Time.deltaTime;
+                dimmed += Mathf.Sign(dimming - dimmed) * step;
             }
             else
             {
@@ -99,7 +111,14 @@
 
         public override void Dim()
         {
-            dimming = 0.9f;
+            dimming = Mathf.Clamp01(dimLevel);
+        }
+
+        // Dims to the given level instead of dimLevel, clamped to 0..1 so the blend toward B can
+        // only shrink.
+        public void Dim(float level)
+        {
+            dimming = Mathf.Clamp01(level);
         }
 
         public override void UnDim()
@@ -143,7 +162,8 @@
                 Switch();
             }
 
-            // With dimmed at 0.9, only a tenth of the idle curve's blend toward B remains.
+            // With dimmed at the default dimLevel of 0.9, only a tenth of the idle curve's blend
+            // toward B remains.
             current.Color(Color.Lerp(A, B, idle.Evaluate(time % 1f) * (1 - dimmed)));
         }
     }
